The proxy connection test can give a contradictory answer or a very late one. If the code receiving a successful result throws, the same test then reports a failure as well, and the original exception may be lost. The 15-second limit also covers only the wait for the response, so a proxy that answers and then stalls can keep the test pending for minutes.

Each test should deliver at most one result, reflecting only the request. The whole request, body included, should be held to 15 seconds, with anything slower counting as failed. Exceptions from the receiver should reach the existing log.

The problem sits in how `check` arranges its background task. One `try` holds two different jobs: fetching the page, and handing the verdict to `callBack` through `currForm?.Invoke`. The bare `catch` below it cannot tell which of them failed, so it treats every exception as a failed request and calls `callBack` with false. That is right for a refused connection but wrong when the request has gone well and the receiver is what broke.

The double report follows from how `Invoke` behaves on a Windows Forms control. It runs the delegate on the UI thread, waits for it, and rethrows on the calling thread whatever the delegate threw. Say the body arrives as "<html>". At present `callBack` gets true; if it throws halfway through, the exception comes back out of `Invoke`, lands in the `catch`, and `callBack` runs again with false. One test has then said both yes and no, and the last word is the wrong one. If the second call returns normally, the exception is swallowed too, because the task ends without a fault and the continuation that passes `t.Exception` to `Program.WriteLog` has nothing to record.

The second fault is the time limit. `httpWebRequest.Timeout` is set to 15000, and the comment beside it says a timeout is reported as false. For `HttpWebRequest`, though, that property governs `GetResponse`, not reads from the response stream afterwards. Those are governed by `ReadWriteTimeout`, which nothing in this block sets and which defaults to 300000 milliseconds. So `ReadToEnd` can sit for up to five minutes on a single silent read, while the comment suggests the matter is closed after fifteen seconds.

Take a proxy that delivers the headers after 2 seconds and then sends nothing more. Under the present lines `GetResponse` returns happily, the 15-second limit has done its work, and `ReadToEnd` blocks until the read timeout expires at roughly 302 seconds; only then does false arrive. With the limit spanning the whole request, the same proxy yields false at about 15 seconds. For someone trying out settings in a dialog, that separates a clear answer from a test that seems dead.

For the first fault I separate the two jobs. The task gets a local `isSuccess` that is assigned inside the `try` from the body, and set to false in the `catch`. The single `Invoke` then comes after both. No path leads back from the callback into the `catch`, so a second call becomes impossible by construction. I prefer this to a flag recording that the callback has already run, since a flag would keep the tangled structure and only mask its effect.

An exception from the receiver now leaves the task delegate and faults the task. The continuation already attached there exists for exactly that, so I need no new logging, and the existing message text can stay. The same goes for a form that is disposed just as the result is ready: `Invoke` throws, the task faults, and the failure is logged without a pointless second attempt on the same form.

For the time limit, the obvious small step is to set `ReadWriteTimeout` to 15000 as well. That helps with a proxy that goes silent, but it applies to each read separately. A proxy that lets a few bytes through every 10 seconds never trips it, and the test could run for as long as the page lasts. I want one limit for the request as a whole, so I start a `System.Threading.Timer` before `GetResponse` that calls `Abort` on the request once 15000 milliseconds have passed. `Abort` is meant to be called from another thread, and it makes the pending operation fail with a `WebException`, which the existing `catch` already turns into false.

Another tempting shortcut is to read just one character and stop, since the verdict only asks whether the body is non-empty. I leave that alone: today a connection that breaks in the middle of the body counts as a failure, and a proxy that drops transfers halfway is one the test ought to reject. Reading to the end keeps that meaning, and only the time allowed for it changes.

The timer adds a nesting level to three `using` blocks that are already deep, so I move the fetch into a private `readBody` that takes the request and returns the text. The timer is held by a `using` statement, which keeps it alive for the duration and disposes it on every way out. The value 15000 is now needed in two places, so it becomes the constant `checkTimeout`. I still assign it to `Timeout`, because the default there is longer and the wait for the response should have its own bound as before.

There is a small race at the edge: the timer may fire just as `ReadToEnd` returns. The string is complete by then, so aborting the request does not alter the result, and the test passes. Firing a moment earlier gives false. Either is acceptable at the boundary, and neither yields two reports. A connection that previously succeeded after, say, 20 seconds because its body was slow now counts as failed; that is the intended consequence of the limit.

For callers the contract keeps its shape. The proxy settings dialog passes a delegate taking one bool and a direct-connection flag taken from its combo box, and both still fit the unchanged signature. A null `callBack` and an absent current form remain tolerated by the same null-conditional calls. I also bring the comments into line: the summary should say that the callback runs at most once and that the limit includes the body, and the opening description should mention the limit.

Tests should pin down three things, using a local listener acting as the proxy and a form to invoke on. A callback that throws on true must be called exactly once, with the exception reaching the log. A listener that completes the response headers and then stalls must produce a single false after about 15 seconds, and so must one that trickles bytes steadily past the limit. An ordinary quick response with a non-empty body must still give one true, and an empty body one false.

@@ -1,7 +1,7 @@
 /*
  * Tests proxy settings and applies the saved proxy to WebRequest traffic. check sends a GET to a
  * fixed external page on a background task, either through the given HTTP proxy or directly, and
- * reports on the UI thread whether a non-empty body came back. initProxy sets
+ * reports once on the UI thread whether a non-empty body came back within the time limit. initProxy sets
  * WebRequest.DefaultWebProxy from CashierConfig.
  */
 using CashierNew.application.app.manage;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CashierNew.application.app.controller
@@ -20,6 +21,9 @@
 	internal class ProxyController : MarshalByRefObject
 	{
 		public delegate void CallBack(bool isSuccess);
+
+		// Milliseconds allowed for one check, from sending the request to the end of the body.
+		private const int checkTimeout = 15000;
 
 		private static ProxyController instance;
 
@@ -34,12 +38,15 @@
 
 		/// <summary>
 		/// Returns at once; the result arrives only through callBack, and only when MxUiManage has
-		/// a current form to invoke on.
+		/// a current form to invoke on. callBack is called at most once per check. A request whose
+		/// body is not complete within checkTimeout counts as failed. An exception thrown by
+		/// callBack is logged and does not change the result.
 		/// </summary>
 		public void check(string ip, string port, string username, string password, bool notUesProxy = false, CallBack callBack = null)
 		{
 			Task.Factory.StartNew(delegate
 			{
+				bool isSuccess;
 				try
 				{
 					HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://www.baidu.com/");
@@ -55,35 +62,48 @@
 					}
 					httpWebRequest.Proxy = webProxy;
 					httpWebRequest.Method = "GET";
-					// 15 seconds; a timeout throws and is reported as false by the catch.
-					httpWebRequest.Timeout = 15000;
-					string strResult = null;
-					using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-					{
-						using (Stream stream = httpWebResponse.GetResponseStream())
-						{
-							using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-							{
-								strResult = streamReader.ReadToEnd();
-							}
-						}
-					}
-					MxUiManage.getInstance().currForm?.Invoke(new Action(delegate
-					{
-						callBack?.Invoke(!string.IsNullOrEmpty(strResult));
-					}));
+					// Bounds the wait for the response only; readBody bounds the request as a whole.
+					// Either timeout throws and is reported as false by the catch.
+					httpWebRequest.Timeout = checkTimeout;
+					isSuccess = !string.IsNullOrEmpty(readBody(httpWebRequest));
 				}
 				catch
 				{
-					MxUiManage.getInstance().currForm?.Invoke(new Action(delegate
-					{
-						callBack?.Invoke(isSuccess: false);
-					}));
+					isSuccess = false;
 				}
+				// Outside the try, so an exception from callBack is not taken for a failed request.
+				MxUiManage.getInstance().currForm?.Invoke(new Action(delegate
+				{
+					callBack?.Invoke(isSuccess);
+				}));
 			}).ContinueWith(delegate(Task t)
 			{
 				Program.WriteLog(t.Exception, "TaskException：代理服务器");
 			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Sends the request and reads the whole body. The request is aborted once checkTimeout has
+		/// passed, because HttpWebRequest.Timeout does not cover reading the body.
+		/// </summary>
+		private static string readBody(HttpWebRequest httpWebRequest)
+		{
+			using (new Timer(delegate
+			{
+				httpWebRequest.Abort();
+			}, null, checkTimeout, Timeout.Infinite))
+			{
+				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+				{
+					using (Stream stream = httpWebResponse.GetResponseStream())
+					{
+						using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+						{
+							return streamReader.ReadToEnd();
+						}
+					}
+				}
+			}
 		}
 
 		public void initProxy()
